When the ad data fails to load, the only trace is a Debug-level line reading "Unable to get Ad Campaigns data." followed by the exception message. That line says the same thing whether the campaigns or the extensions request broke. It also leaves out the API address and the HTTP status and error code the service sent back, and it drops the stack trace. Failures should be logged as errors, with enough detail to tell which request failed and why. The original exception should still reach the caller. An empty response from either request should count as a failure, not be kept as the loaded data.

EnsureDataLoaded makes both API calls inside one try block. Any exception goes to a single catch that writes "Unable to get Ad Campaigns data. " plus e.Message at Debug level, then rethrows. Four things are weak here. The text is the same for both requests, so a broken extensions endpoint is reported as a campaigns problem. The log level is Debug, which is usually filtered out in production, so the failure may never be recorded at all. Only the message is logged, not the exception, so the stack trace and inner exceptions are lost. And nothing says which apiUrl or source was used, even though those are the first things anyone needs when a remote call fails.

ServiceStack already sorts failures into kinds that deserve different text. A WebServiceException means the server answered with an error status. It carries StatusCode, StatusDescription, ErrorCode and ErrorMessage, and its plain Message often holds only part of that. A WebException from System.Net means the request never got a usable HTTP answer, and its Status says why: name resolution, connection, timeout and so on. Anything else is most likely a deserialization problem. Each case should produce a message that names the request, the API address and the details that kind of exception carries.

There is a second gap in the success path. If client.Get returns null, for example because the service probably answers with an empty body, the current code stores null in campaigns or extensions and sets isLoaded to true anyway. From then on GetAdCampaigns or GetAdBrowserExtensions returns null for the life of the instance. The isLoaded comment promises that a failed load is retried, but this failure is never retried. The caller finds out much later, through a NullReferenceException somewhere far from the cause. Treating a null response as a failure, logged and thrown, keeps the retry promise and puts the error where it starts.

I am keeping the rethrow of the original exception rather than wrapping it. The existing comment says the caller sees the original error, and callers may well catch WebServiceException or WebException by type, so changing the exception type would be a change nobody asked for. The only new exception is the InvalidOperationException for a null response. That is a case where nothing was thrown before, so no existing catch can depend on it.

To avoid writing the three catch clauses twice, I will move one request into a private generic helper, Fetch. It takes the client, the request as IReturn<T>, and a short description of what is being fetched. The file already calls client.Get with these request DTOs, so they implement IReturn of their list types and T is inferred from the argument. The helper's where T : class constraint keeps T a reference type, which is what the null check is for. The description for the campaigns call includes the source, because a failure for one source value is useful to tell apart from a general outage.

Moving the calls into the helper also changes when fields are assigned. Today campaigns is assigned before the extensions call runs. If that second call throws, the field holds fresh data while isLoaded stays false. Getters never read the fields without a successful load, so nobody can see this today, but it is still a half-finished state. I will load both lists into locals and assign the fields and isLoaded only after both have returned non-null lists. That is also what the isLoaded comment describes.

Here is a concrete case. The campaigns call fails with a 500 and the service sets an error code. Today the only output is a Debug line: "Unable to get Ad Campaigns data. " followed by whatever e.Message holds. After the change there is an Error entry of the form "Unable to get ad campaigns for source 'X' from <apiUrl>: HTTP 500 <description>, error code '<code>'. <error message>", logged with the exception so the stack trace is kept. The same WebServiceException still reaches the caller.

Second case: the extensions endpoint returns nothing, so Get gives null. Today GetAdBrowserExtensions returns null from then on and every later call skips loading. After the change the call throws InvalidOperationException with "The ad API at <apiUrl> returned no data for ad browser extensions.", logs the same text at Error, leaves isLoaded false, and the next getter call tries again.

Comments that would become false need updating. The catch-block comment goes away with the catch block. The isLoaded summary should say that a null response also counts as a failure. The class header should say briefly that failures are logged with request details and rethrown, and that an empty response is a failure, because a caller reading the header should learn that this class can now throw where it used to return null.

Edge cases: an empty list, as opposed to null, is a valid answer and still counts as loaded. Nothing in the lines here suggests an empty list means failure, and rejecting it would make a source with no campaigns retry forever. WebException is only caught separately for its Status. WebServiceException in ServiceStack derives from Exception, not from WebException, so the order of the catch clauses does not swallow one kind into the other. All catches still end in a bare throw, so the stack trace stays intact.

ReplaceTargetUrlPlaceholders, the constructor, and the Expect100Continue request filter are not involved. The filter stays on the client exactly as it is, before any request is made.

A test should stub the API and check five things. A 500 response surfaces the original WebServiceException and leaves the provider unloaded, so a following call tries again. A null campaigns response throws InvalidOperationException, and once the stub then returns lists the getters return them. A failure of the extensions request after a successful campaigns request does not set isLoaded. An empty list is cached and returned without another request. A capturing log appender can confirm that the message names the failing request and the source.

@@ -1,7 +1,9 @@
 /*
  * Fetches ad campaigns and browser extensions from a ServiceStack JSON API on the first call to
  * either getter, and keeps both lists for the life of the instance. Both getters go through
- * EnsureDataLoaded, which loads the two lists together under a lock. ReplaceTargetUrlPlaceholders
+ * EnsureDataLoaded, which loads the two lists together under a lock. A failed request is logged
+ * as an error naming the request, the API address and what the service reported, and the original
+ * exception is rethrown; a null response counts as a failure too. ReplaceTargetUrlPlaceholders
  * uses none of that data, only the hwid given to the constructor.
  */
 using System;
@@ -26,8 +28,8 @@
         private readonly string source;
         private readonly string hwid;
         /// <summary>
-        /// Set only after both requests succeed, so a failed load is tried again on the next getter
-        /// call.
+        /// Set only after both requests succeed and return a list, so a failed or empty load is
+        /// tried again on the next getter call.
         /// </summary>
         private bool isLoaded;
         private List<AdCampaign31> campaigns;
@@ -117,21 +119,64 @@
                         req.ServicePoint.Expect100Continue = false;
                     };
 
-                    try
-                    {
-                        campaigns = client.Get(new GetAdCampaigns31 { Source = source });
-                        extensions = client.Get(new GetAdBrowserExtensions30());
-                        isLoaded = true;
-                    }
-                    catch (Exception e)
-                    {
-                        // Logged and rethrown, so the caller sees the original error and nothing
-                        // is marked loaded.
-                        log.Debug("Unable to get Ad Campaigns data. " + e.Message);
-                        throw;
-                    }
+                    // Both lists go into locals first, so a failure of the second request leaves
+                    // the fields as they were and nothing is marked loaded.
+                    var loadedCampaigns = Fetch(client, new GetAdCampaigns31 { Source = source },
+                        "ad campaigns for source '" + source + "'");
+                    var loadedExtensions = Fetch(client, new GetAdBrowserExtensions30(),
+                        "ad browser extensions");
+                    campaigns = loadedCampaigns;
+                    extensions = loadedExtensions;
+                    isLoaded = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one request and returns its non-null response. Failures are logged as errors with
+        /// the request description and the API address, then the original exception is rethrown,
+        /// so the caller sees the same error type as before. A null response is logged and thrown
+        /// as InvalidOperationException.
+        /// </summary>
+        private T Fetch<T>(JsonServiceClient client, IReturn<T> request, string what) where T : class
+        {
+            T response;
+            try
+            {
+                response = client.Get(request);
+            }
+            catch (WebServiceException e)
+            {
+                // The server answered with an error status; its code and message say why.
+                log.Error(string.Format(
+                    "Unable to get {0} from {1}: HTTP {2} {3}, error code '{4}'. {5}",
+                    what, apiUrl, e.StatusCode, e.StatusDescription, e.ErrorCode, e.ErrorMessage), e);
+                throw;
+            }
+            catch (WebException e)
+            {
+                // No usable HTTP answer came back, e.g. name resolution, connect or timeout.
+                log.Error(string.Format(
+                    "Unable to reach {0} to get {1} ({2}). {3}",
+                    apiUrl, what, e.Status, e.Message), e);
+                throw;
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format(
+                    "Unable to get {0} from {1}. {2}",
+                    what, apiUrl, e.Message), e);
+                throw;
+            }
+
+            if (response == null)
+            {
+                var message = string.Format(
+                    "The ad API at {0} returned no data for {1}.", apiUrl, what);
+                log.Error(message);
+                throw new InvalidOperationException(message);
+            }
+            return response;
+        }
     }
 }
